Deleting a symbol through the command only refuses when picture references were recorded in the inherited picture list beforehand. Nothing in the command fills that list; the reference lookup only answers yes or no. So a symbol that is still used by a picture can be removed when the command runs or is redone. This is a particular risk for redo, because pictures may have started using the symbol again after an undo. Callers should be able to opt in to a command that checks for live references at do and redo time and refuses if any exist. Existing construction must behave exactly as it does today.

Today the command guards both DoExecute and RedoExecute with a single test: if the inherited _PictureList holds any entry, it returns false and leaves the symbol manager alone. Otherwise it removes the symbol by ItemName. GetReferenceList does consult the symbol manager, but its own documentation says it only returns the answer and never fills _PictureList. Nothing in this command ever puts entries into that list, so the guard only fires if something else populates it. The real reference state that SymbolManager.Instance.IsReferenced reports is never consulted at execution time.

One caller in the symbol manager builds the command and then asks GetReferenceList, probably so it can decide whether to go on. The other caller builds the command without asking at all. In the first case the answer is computed once, before execution. A redo can happen long after the first check, and after an undo the re-added instance may have picked up new picture references. Redo would then remove a symbol that is in use, and nothing stops it.

I want an opt-in mode in which do and redo re-ask the symbol manager whether _Delete is still referenced and refuse if it is. I keep the current single-argument constructor and chain it to a new two-argument one with the flag set to false. Both existing constructions, new DeleteSymbolCommand(_StaticSymbols[ToDelete]) and the ItemID variant, compile and behave exactly as before. I prefer an overload to an optional parameter because it keeps the existing constructor signature binary-identical for any other code built against it.

Another idea would be to make GetReferenceList fill _PictureList, so the existing guard starts working. But IsReferenced only returns a bool, and I have no call available here that lists the referencing pictures. I also do not want to change what GetReferenceList does for the caller that already depends on it. A small private helper that combines the existing _PictureList test with the optional live check keeps DoExecute and RedoExecute identical in their guards. It also keeps the original comment on the _PictureList test.

The check runs before BeginTrans in DoExecute, just where the _PictureList test already sits. That way a refused delete never opens a transaction, never calls DisableBO and never touches the manager. This matches the current "return false without touching the manager" behaviour. One consequence is that if IsReferenced throws, the exception leaves DoExecute rather than being logged and rolled back. GetReferenceList already calls IsReferenced without any protection, so I accept the same exposure here. It also only arises when the caller has opted in. UndoExecute stays untouched, because re-adding a symbol never needs to be blocked by references to it.

Take a symbol that a picture still uses, with _PictureList empty. With the present lines, DoExecute passes the guard, removes the item by name and returns whatever DirectRemoveItem returns, typically true. With the new lines and the flag false, the result is the same. With the flag true, IsDeletionBlocked returns true and DoExecute returns false without a transaction. Now take an unreferenced symbol: IsReferenced is false, so the flag makes no difference and the removal proceeds as today. For redo, suppose an undo re-added the symbol and a picture then referenced it. The old redo removes it again, while the new redo with the flag set returns false.

The header comment at the top of the class describes when do and redo refuse, so it needs a sentence about the opt-in check. The comment inside DoExecute that claims a single picture entry is enough to refuse also has to mention the live reference, or it would be incomplete. The removal-by-name comment and the undo comment stay accurate.

A test should pin down four things. With the old constructor, a referenced symbol with an empty _PictureList is still deleted, which protects existing behaviour. With the flag set, DoExecute on a referenced symbol returns false and the symbol stays in the manager. With the flag set, an unreferenced symbol is deleted and undo restores the same instance. Finally, with the flag set, redo after a reference appears returns false, while a non-empty _PictureList still blocks regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Removes a symbol from the symbol manager by name; undo re-adds the kept instance and redo
  * removes it again. Do and redo refuse to run while the inherited _PictureList holds any entry, so
- * recorded picture references block the deletion. Only DoExecute wraps its change in a
+ * recorded picture references block the deletion. A command built with RefuseIfReferenced set
+ * also asks the symbol manager at do and redo time and refuses while the symbol is still
+ * referenced. Only DoExecute wraps its change in a
  * transaction; redo and undo run without one but still disable the business-object layer around
  * the call.
  */
@@ -17,9 +19,21 @@
         /// </summary>
         private StaticSymbol _Delete;
 
+        /// <summary>
+        /// When true, do and redo ask the symbol manager at execution time whether the symbol
+        /// is still referenced and refuse to delete it if so.
+        /// </summary>
+        private bool _RefuseIfReferenced;
+
         public DeleteSymbolCommand(StaticSymbol ToDelete)
+            : this(ToDelete, false)
+        {
+        }
+
+        public DeleteSymbolCommand(StaticSymbol ToDelete, bool RefuseIfReferenced)
         {
             _Delete = ToDelete;
+            _RefuseIfReferenced = RefuseIfReferenced;
         }
 
         /// <summary>
@@ -31,11 +45,23 @@
             return SymbolManager.Instance.IsReferenced(_Delete);
         }
 
+        /// <summary>
+        /// True when deletion must be refused: either picture references were recorded in
+        /// _PictureList, or the command refuses referenced symbols and the symbol manager still
+        /// reports a reference.
+        /// </summary>
+        private bool IsDeletionBlocked()
+        {
+            if (_PictureList.Count > 0)//there are reference disable command
+                return true;
+            return _RefuseIfReferenced && SymbolManager.Instance.IsReferenced(_Delete);
+        }
+
         protected override bool DoExecute()
         {
-            // A single referencing picture entry is enough to return false without touching the
-            // manager.
-            if (_PictureList.Count > 0)//there are reference disable command
+            // A single referencing picture entry, or a live reference when the command refuses
+            // referenced symbols, is enough to return false without touching the manager.
+            if (IsDeletionBlocked())
                 return false;
             bool Result = false;
             object Trans = BeginTrans();
@@ -61,7 +87,7 @@
 
         protected override bool RedoExecute()
         {
-            if (_PictureList.Count > 0)//there are reference disable command
+            if (IsDeletionBlocked())
                 return false;
             bool Result = false;
             try
